Input on the world is read only through the left mouse button and the mouse position. On a touch screen this breaks camera gestures. While two fingers pinch over an entity and barely move, the press can still count as a tap, or it can pick the entity up for moving once it has been held long enough. A finger left on the screen after a gesture can also start a fresh press.

Only the finger that began a press should count. A press joined by a second finger, or cancelled by the system, should be neither a tap nor a pick-up. A new press should begin only when a finger touches down or the button goes down. That includes a press still held when the preloader goes away.

Today `Update` samples `Input.GetMouseButton(0)` every frame and treats a rising edge of that value as the start of a press. It records `Input.mousePosition` and the object under it. While the button stays down, the press is spoiled if the pointer travels more than `tapDistance` pixels. Otherwise, once `moveDelay` seconds pass, it calls `PickUp`. On release, an unspoiled press whose release lands on the same object becomes a `Tap`. Every position comes from `Input.mousePosition`, and every down/up decision comes from the single mouse button.

On a phone the program probably relies on Unity's mouse simulation from touches. That simulation collapses all fingers into one button. The button stays down as long as any finger is on the glass, and the simulated position follows whatever the engine chooses to report. Nothing in `Update` knows how many fingers there are.

Take a pinch over a crop. Finger A lands at (400,300) on the entity and finger B lands at (600,300) a moment later. Each drifts about 4 pixels over 1.2 seconds. The tracked position moves about 4 pixels, which is not more than a `tapDistance` of 10, so `pressUsed` stays false. At 1 second `Time.time - pressTime >= moveDelay` holds and `PickUp` runs. The crop is taken by `ControlMoveTarget` in the middle of a zoom. A short two-finger tap goes the other way: both fingers are released over the same object and `Tap` fires, which opens a menu.

The second weakness is the rising edge itself. Suppose a pinch ends with finger A lifted first. The simulated button may stay down, or flicker, while finger B still rests on the screen. Any frame in which `down && !pressed` holds begins a new press from a finger that never touched down as a tap. `OnPreloaderDisabled` has the same flaw. It clears `pressed` to forget a press begun under the preloader, but if the button is still held, the very next frame sees `down && !pressed` and begins a new press anyway. That new press taps on release, which contradicts the method's own comment.

The fix is to read the pointer per finger. When `Input.touchCount` is non-zero I follow the touch whose `fingerId` began the press, kept in a new `pressFinger` field. The number of fingers on the screen is passed back alongside, so `Update` can cancel a press the moment a second finger is present. With no touches I fall back to the mouse, which is the desktop and editor path.

I considered handling this inside `Update` by looking at `Input.touchCount` next to the existing mouse calls, but that keeps the simulated position. I also considered turning off mouse simulation globally. That would change `ControlMoveTarget`, which reads `Input.GetMouseButton(0)` itself and must keep working. Reading touches directly only in this class leaves the moving code untouched.

A press now begins only on an actual down event: a touch in `TouchPhase.Began`, or `Input.GetMouseButtonDown(0)` when no touch is present. While a press is in progress, the mouse path uses `GetMouseButton(0)` and the touch path looks the press finger up again by `fingerId`. Once the press finger is gone, or its phase is `Ended`, the press ends. This edge rule fixes both the leftover-finger case and `OnPreloaderDisabled`. After the preloader clears `pressed`, a held finger is no longer in `Began` and a held button gives no `GetMouseButtonDown`, so nothing starts until the pointer is lifted and pressed again. I also reset `pressFinger` there.

Release needs a position after the finger has left. On the frame a touch ends, Unity still lists it with phase `Ended`, but on the following frame it is gone. I therefore keep the last seen position in `pointerPosition` and update it on every read while the pointer is down. That field replaces `Input.mousePosition` in the start position, in the travel check and in `ObjectUnderPointer`. The release raycast then happens where the finger actually left the screen, as the mouse path did before. For the mouse, `pointerPosition` simply mirrors `Input.mousePosition` on down frames. On the release frame it holds the last down-frame position, which is the same spot for any practical click.

Cancelling goes through a small `CancelPress` that sets `pressUsed` and clears `pressedObject`. Setting `pressUsed` blocks both the `Tap` in the release branch and `PickUp` in the hold branch, since both already test it. Clearing `pressedObject` makes sure no later path mistakes a gesture for a press on an object. Three cases are cancelled, two of them through it. When a press begins while other fingers are already down, I simply start with `pressUsed` true and no `pressedObject` instead of raycasting. When a second finger arrives during the hold, the hold branch now checks `fingers > 1` before the distance and timer checks. When the system reports `TouchPhase.Canceled` for the press finger, that is not a deliberate lift and should not tap.

With the new lines, the pinch example behaves differently. When B lands, `Input.touchCount` is 2 and `CancelPress` runs before the 1-second timer is looked at, so nothing is picked up. On release no tap happens because `pressUsed` is true. When A lifts first, its touch reads `Ended`, the press ends, and `pressed` goes false. B is not in `Began`, so no press begins. A plain one-finger tap at (400,300) that moves 3 pixels still begins, stays unspoiled, and reaches `Tap`. A one-finger hold still reaches `PickUp` after `moveDelay`.

Edge cases. When the press was begun with the mouse and a touch appears, the lookup for `pressFinger` -1 finds a `Began` touch and adopts it. That mixed device case stays usable rather than stuck. Several touches may be in `Began` in the same frame. The first is taken and the count of 2 cancels the press, which is right for a two-finger start. When the app loses focus and touches vanish without an `Ended` phase, `touchCount` drops to 0 and the mouse path reports up, so the press ends like a release. `pressFinger` is reset in the release branch and whenever no touch is present, so a stale id can never be matched later.

Nothing public changes. `GUIClick`, `enableControl`, `enableTargetChange`, `groundMask` and the rest keep their names and meanings. `Tap`, `PickUp` and `doShowMenu` are untouched. The class comment gains a sentence about fingers, and the preloader comment stays true, now more literally than before.

A test should pin down four things, probably on a device or with input injection, since `Input` cannot be driven from plain edit-mode tests. First, a two-finger press held longer than `moveDelay` over an entity leaves `currentTarget` unchanged and `enableTargetChange` true. Second, a two-finger tap opens no menu. Third, a finger remaining after the other lifts starts no press. Fourth, a held button after `OnPreloaderDisabled` taps nothing on release. The existing single-pointer behaviour, a tap selecting a target and a long hold picking it up, should be checked to still hold with one finger and with the mouse.

@@ -5,7 +5,9 @@
 /// Input on the world. A tap (press and release on the same object without dragging) reaches the
 /// entity under it: it becomes the target, gets OnClick, and its menu is shown. A press that a GUI
 /// control took (GUIClick) never reaches the world. Holding a press on an entity picks it up for
-/// moving.
+/// moving. On a touch screen only the finger that began the press counts: a press joined by a
+/// second finger (a pinch or a two-finger pan) is neither a tap nor a pick-up, and a press only
+/// begins when a finger touches down or the mouse button goes down.
 /// </summary>
 public class Control : MonoBehaviour
 {
@@ -45,6 +47,15 @@
 	private float pressTime;
 	private Vector3 pressPosition;
 	private GameObject pressedObject;
+	/// <summary>
+	/// The finger that began the press in progress, or -1 for the mouse or no press.
+	/// </summary>
+	private int pressFinger = -1;
+	/// <summary>
+	/// Last screen position of the pointer of the press; kept after release, so the release is
+	/// judged where the finger left the screen.
+	/// </summary>
+	private Vector3 pointerPosition;
 
 	void Awake()
 	{
@@ -66,19 +77,23 @@
 		if (activeItem != null && activeItem.mIsDragging)
 			activeItem.UpdatePosition();
 
-		bool down = Input.GetMouseButton(0);
+		int fingers;
+		bool down = ReadPointer(out fingers);
 
 		if (down && !pressed)
 		{
 			pressed = true;
-			pressUsed = false;
+			// A press begun beside a finger already on the screen is part of a gesture.
+			pressUsed = fingers > 1;
 			pressTime = Time.time;
-			pressPosition = Input.mousePosition;
-			pressedObject = ObjectUnderPointer();
+			pressPosition = pointerPosition;
+			pressedObject = pressUsed ? null : ObjectUnderPointer();
 		}
 		else if (down)
 		{
-			if (!pressUsed && (Input.mousePosition - pressPosition).magnitude > tapDistance)
+			if (!pressUsed && fingers > 1)
+				CancelPress();
+			else if (!pressUsed && (pointerPosition - pressPosition).magnitude > tapDistance)
 				pressUsed = true;
 			else if (!pressUsed && Time.time - pressTime >= moveDelay)
 				PickUp();
@@ -93,13 +108,76 @@
 			}
 
 			pressed = false;
+			pressFinger = -1;
 			GUIClick = false;
 		}
 	}
 
+	/// <summary>
+	/// Reads the pointer of the press: on a touch screen the finger that began it, else the left
+	/// mouse button. A press only begins when a finger touches down or the button goes down, so a
+	/// finger left over from a gesture, or a button still held after OnPreloaderDisabled, begins
+	/// nothing. fingers is the number of fingers on the screen (1 for the mouse).
+	/// </summary>
+	bool ReadPointer(out int fingers)
+	{
+		fingers = Input.touchCount;
+		if (fingers == 0)
+		{
+			pressFinger = -1;
+			bool mouse = pressed ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+			if (mouse)
+			{
+				pointerPosition = Input.mousePosition;
+				fingers = 1;
+			}
+			return mouse;
+		}
+
+		Touch touch;
+		if (!FindTouch(pressed ? pressFinger : -1, out touch))
+			return false;
+
+		pressFinger = touch.fingerId;
+		pointerPosition = touch.position;
+
+		// The system took the touch away: that is no deliberate release.
+		if (touch.phase == TouchPhase.Canceled)
+		{
+			CancelPress();
+			return false;
+		}
+		return touch.phase != TouchPhase.Ended;
+	}
+
+	/// <summary>
+	/// The touch of the given finger; with -1 a touch that has just begun.
+	/// </summary>
+	static bool FindTouch(int fingerId, out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (fingerId < 0 ? touch.phase == TouchPhase.Began : touch.fingerId == fingerId)
+				return true;
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	/// <summary>
+	/// The press became part of a gesture of more than one finger, or its touch was cancelled:
+	/// it is neither a tap nor a pick-up.
+	/// </summary>
+	void CancelPress()
+	{
+		pressUsed = true;
+		pressedObject = null;
+	}
+
 	GameObject ObjectUnderPointer()
 	{
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit))
 			return hit.collider.gameObject;
@@ -314,6 +392,7 @@
 	public void OnPreloaderDisabled()
 	{
 		pressed = false;
+		pressFinger = -1;
 		GUIClick = false;
 	}
 }
